The maximum lengths on Invoiceline are bare numbers repeated property by property. Po and Sl each state 30. Job, Wo, Equip, CostCode, CompType, Component, Loc and TaxCode each state 10. Phase and SmPhase each state 20, far apart from each other. Nothing says which of these limits belong together, so a change to one field can easily miss its partners. Each of these three shared limits should be stated once, with a clear indication of the fields it covers. Validation results, JSON output and the public properties must stay exactly as they are.

Each of these properties carries its own MaxLength with a literal. Po and Sl repeat 30, eight code fields repeat 10, and Phase and SmPhase repeat 20. The numbers are right as far as the class itself can tell, and nothing misbehaves. The weakness is that a relationship between fields exists only as matching digits, and a reader has to scan the class to discover it.

Phase and SmPhase show it best. They sit well apart, with different JSON names, and I read them as probably the same kind of value. If someone changes the limit on Phase, nothing near it points to SmPhase. The run from Wo to Component has the opposite problem: five 10s close together look deliberate, but Job just above and Loc and TaxCode further down follow the same limit without saying so.

I want one private constant per group, declared at the top of the class, with a short summary naming the fields it covers. PoSlLength holds 30, CodeLength holds 10 and PhaseLength holds 20. An attribute argument has to be a compile-time constant, so const int is the natural form; a static readonly field would not compile there. A member's attributes can use the class's private constants by simple name, so the constants need no wider visibility.

I group by meaning and not purely by number. A single constant for every field that happens to share a figure would tie unrelated fields together and make a later change to one of them harder. That is why PhaseLength is named for phases and not for twenty characters. CodeLength is the broadest of the three, and its summary lists its members so that nobody has to infer them. If one of those codes ever needs a different limit, it can go back to its own number without disturbing the rest.

Another route is a small attribute class derived from MaxLengthAttribute for each group. That adds types for what is only a number, and it changes the attribute type that reflection reports. Keeping MaxLength itself avoids that question. The NullValueHandling argument is also repeated on these fields, but it decides which keys reach the payload, so I leave it as it is; moving it is a different job with a real risk to the output.

Two values show that behaviour holds. With Wo set to "WO-1234567", ten characters, validation accepts it today because the limit is 10, and it accepts it afterwards because CodeLength is 10. With Wo set to "WO-12345678", eleven characters, validation rejects it in both cases. For SmPhase, a string of 21 characters fails against the literal 20 today and fails against PhaseLength just the same. A null in any of these fields passes MaxLength before and after, and it is still left out of the JSON because the JsonProperty arguments do not move.

Serialization deserves a moment's thought because the class gains members. Json.NET does not write constants: they are static, and these are private as well, so no new key appears. The properties keep their names, types and order. Callers see no difference either. The equipment lookup that fills Equip from Wo and WoItem, and the batch record code that copies Job, still read and assign plain strings, and assigning an overlong string still does not throw, because the attribute acts only when validation runs.

A test worth having checks the limits through Validator.TryValidateObject with validateAllProperties set to true: for each of the twelve fields, a string at the limit passes and one character more fails. It should spell out 30, 10 and 20 itself, so that an accidental change to a constant is caught. A second check can serialize a line with every field unset and confirm that none of PoSlLength, CodeLength or PhaseLength turns up as a key.

@@ -14,6 +14,22 @@
     public class Invoiceline
     {
         /// <summary>
+        /// Maximum length shared by Po and Sl.
+        /// </summary>
+        private const int PoSlLength = 30;
+
+        /// <summary>
+        /// Maximum length shared by the code fields Job, Wo, Equip, CostCode, CompType, Component,
+        /// Loc and TaxCode.
+        /// </summary>
+        private const int CodeLength = 10;
+
+        /// <summary>
+        /// Maximum length shared by Phase and SmPhase.
+        /// </summary>
+        private const int PhaseLength = 20;
+
+        /// <summary>
         /// ApLine, LineType, GlCo and PayType are plain ints, so a missing key deserializes to 0
         /// and serializing always writes them.
         /// </summary>
@@ -36,7 +52,7 @@
         /// the others, and each is omitted on its own when null.
         /// </summary>
         [JsonProperty("PO", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(30)]
+        [MaxLength(PoSlLength)]
         public string Po { get; set; }
 
         [JsonProperty("POItem", NullValueHandling = NullValueHandling.Ignore)]
@@ -46,7 +62,7 @@
         public int? ItemType { get; set; }
 
         [JsonProperty("SL", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(30)]
+        [MaxLength(PoSlLength)]
         public string Sl { get; set; }
 
         [JsonProperty("SLItem", NullValueHandling = NullValueHandling.Ignore)]
@@ -60,14 +76,14 @@
         public int? JcCo { get; set; }
 
         [JsonProperty("Job", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(10)]
+        [MaxLength(CodeLength)]
         public string Job { get; set; }
 
         [JsonProperty("PhaseGroup", NullValueHandling = NullValueHandling.Ignore)]
         public int? PhaseGroup { get; set; }
 
         [JsonProperty("Phase", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(20)]
+        [MaxLength(PhaseLength)]
         public string Phase { get; set; }
 
         [JsonProperty("JCCType", NullValueHandling = NullValueHandling.Ignore)]
@@ -77,32 +93,32 @@
         public int? EmCo { get; set; }
 
         [JsonProperty("WO", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(10)]
+        [MaxLength(CodeLength)]
         public string Wo { get; set; }
 
         [JsonProperty("WOItem", NullValueHandling = NullValueHandling.Ignore)]
         public int? WoItem { get; set; }
 
         [JsonProperty("Equip", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(10)]
+        [MaxLength(CodeLength)]
         public string Equip { get; set; }
 
         [JsonProperty("EMGroup", NullValueHandling = NullValueHandling.Ignore)]
         public int? EmGroup { get; set; }
 
         [JsonProperty("CostCode", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(10)]
+        [MaxLength(CodeLength)]
         public string CostCode { get; set; }
 
         [JsonProperty("EMCType", NullValueHandling = NullValueHandling.Ignore)]
         public int? EmcType { get; set; }
 
         [JsonProperty("CompType", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(10)]
+        [MaxLength(CodeLength)]
         public string CompType { get; set; }
 
         [JsonProperty("Component", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(10)]
+        [MaxLength(CodeLength)]
         public string Component { get; set; }
 
         /// <summary>
@@ -113,7 +129,7 @@
         public int? InCo { get; set; }
 
         [JsonProperty("Loc", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(10)]
+        [MaxLength(CodeLength)]
         public string Loc { get; set; }
 
         [JsonProperty("MatlGroup", NullValueHandling = NullValueHandling.Ignore)]
@@ -188,7 +204,7 @@
         public int? TaxGroup { get; set; }
 
         [JsonProperty("TaxCode", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(10)]
+        [MaxLength(CodeLength)]
         public string TaxCode { get; set; }
 
         [JsonProperty("TaxType", NullValueHandling = NullValueHandling.Ignore)]
@@ -285,7 +301,7 @@
         public int? SmPhaseGroup { get; set; }
 
         [JsonProperty("SMPhase", NullValueHandling = NullValueHandling.Ignore)]
-        [MaxLength(20)]
+        [MaxLength(PhaseLength)]
         public string SmPhase { get; set; }
 
         /// <summary>
